What callers need to know about CommentText and SpecialFFTFunction is scattered: part sits on a private field or inside an accessor body, away from the public documentation. Simplify both members so each is declared and described in one place, with behaviour unchanged.

CommentText is split in two. Its backing field _CommentText stands alone at the top of the region, ahead of PeakCommentID, and carries the only remark that the text starts as null and not as an empty string. The public property, much further down, says just "Comment Text of the peakcomment". SpecialFFTFunction has a milder form of the same trouble: its summary mentions the null default, but the remark that it is independent of WaveID and the coordinates is an ordinary comment inside the braces. Someone reading the public documentation misses both remarks.

Neither accessor pair does anything beyond reading and writing its field, so auto-properties express the same thing, and the remarks can move into the summaries. I considered moving _CommentText onto the property's closing brace, the way _CommentYCordinate is declared. That would cure the distance but keep a field that earns nothing, and it would not help SpecialFFTFunction. The members with a trailing private field can stay as they are, since this is about the two whose description is split.

The null start is what must survive. An auto-property without an initialiser begins at the default of its type, which is null for both String and int?, so the explicit "= null" is not needed. I don't want an empty string as a friendlier default: the data access code calls CommentText.Replace when it builds its values, and a different default would change what happens for a comment whose text was never set. Names, types and public accessors stay, so the assignments in the business logic and the reader loop compile as before. Auto-properties need C# 3 or later, which the project probably has, but the language version should be checked.

A new PeakComment gives null for CommentText and SpecialFFTFunction under the present lines and under the new ones. After assigning "Main peak" and 3, both versions give back "Main peak" and 3. A test should pin down those two null starts, the round trip, and that setting SpecialFFTFunction back to null sticks.

@@ -9,11 +9,6 @@
     public class PeakComment
     {
         #region Properties and Members
-
-        /// <summary>
-        /// Starts as null, not as an empty string.
-        /// </summary>
-        private String _CommentText;
 
         /// <summary>
         /// Id of the peakcomment
@@ -70,23 +65,15 @@
         } private double? _CommentYCordinate = null;
 
         /// <summary>
-        /// Comment Text of the peakcomment
+        /// Comment Text of the peakcomment. Starts as null, not as an empty string.
         /// </summary>
-        public String CommentText
-        {
-            get { return _CommentText; }
-            set { _CommentText = value; }
-        }
+        public String CommentText { get; set; }
 
         /// <summary>
         /// Special FFT Function ID that the Peak Comment is attached to. This Member is set to null by default.
+        /// It is independent of WaveID and the coordinates.
         /// </summary>
-        public int? SpecialFFTFunction
-        {
-            // Null unless assigned. It is independent of WaveID and the coordinates.
-            get { return _SpecialFFTFunction; }
-            set { _SpecialFFTFunction = value; }
-        } private int? _SpecialFFTFunction = null;
+        public int? SpecialFFTFunction { get; set; }
         #endregion
     }
 }
